The go-to-definition command for state machines does not settle its input when that input is requested. If the targeted entity changes before the input is read, navigation gets the wrong definition. The input should stay tied to the entity targeted at request time.

GetInputViewModels is an iterator: calling it runs none of its body. DevianceContextEntityId is read, and GotoDefinitionService.GetInputViewModel is called, only when somebody walks the returned sequence. The id is a property of the command, not an argument, so what the sequence contains depends on the command's state at enumeration time. The id is probably set from outside for each invocation, though how often it changes on one instance still has to be checked. Each further pass also runs the body again and builds another input view model.

Take a request made while the id is A, with the id becoming B before the result is enumerated. Today the single element is built for B, although A was the target when the input was asked for. With the new body the element is built for A during the call and remains so. Likewise, enumerating one result twice with the id still at A gives two separate calls to GetInputViewModel now, and the same instance twice afterwards.

I build the input view model in the method body and return it in a new List<ViewModel>. Copying the id into a local inside the iterator would not help, because that line would be deferred too. Keeping the built view model in a field would go too far: a later request after the id has moved to B must get an input for B, and a fresh list per call gives exactly that. The signature stays the same and the sequence still has one element.

One effect is noticeable to a caller: an exception from GetInputViewModel now surfaces at the call and no longer at the first enumeration step, and the work happens even if the result is never walked. The comment describing deferred building becomes false and has to be replaced, and the header should state the timing. A test should change the id between request and enumeration and expect the first id, then enumerate twice and expect the same instance.

@@ -3,7 +3,9 @@
  * operation, independent of the session context. Both Execute overloads and the input view models
  * are keyed on DevianceContextEntityId instead of the context view model's entity. Each refresh
  * list holds just the context view model. The view-bound overload returns nothing, while the async
- * overload returns the view model produced by the context browser query.
+ * overload returns the view model produced by the context browser query. The input view models are
+ * built at the moment they are requested, so a later change of DevianceContextEntityId does not
+ * affect a sequence that has already been handed out.
  */
 #region Using Directives
 
@@ -75,9 +77,12 @@
 		/// <inheritdoc />
 		protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
 		{
-			// As an iterator, this yields a single input view model and builds it only when the
-			// sequence is enumerated.
-			yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
+			// Deliberately not an iterator: the id has to be read now and not when the sequence is
+			// enumerated, otherwise the input could belong to an entity that was targeted later.
+			// Every pass over the returned sequence yields the same input view model.
+			ViewModel inputViewModel = GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
+
+			return new List<ViewModel> {inputViewModel};
 		}
 
 		/// <inheritdoc />
